When a clan levels up while the perks table is open, the row for the newly unlocked benefit simply swaps to its complete look between one frame and the next, so players can easily miss what they just earned. Give a row a short, eye-catching pulse on its unlocked label when it becomes complete while on screen. Rows that are already complete when the table is filled, or that are refreshed without a change, must stay still. Length and strength should be adjustable on the prefab, and a length of zero should switch the effect off.

UpdateStatus takes two flags, turns on the variant that matches them and is done. Its own comment describes the case I care about, a row that moves from locked to next or unlocked, but the method treats that move like any other call. Nothing records that the row has just changed, and nothing on screen tells the player about it. Becoming complete is the moment a clan has worked for, and it passes as a plain swap of game objects.

The perks tab fills each row through Populate and later loops over its rows, computing unlocked from whether the row's level is at or below the clan's level and passing that to UpdateStatus. So the loop already delivers the information at the right time, but it delivers it for every row, changed or not. Whatever I add has to tell a real transition from a repeated refresh inside the row, because the caller makes no such distinction and should not have to start making one.

The row already holds the state I need. If the complete object is inactive before the status is applied and the call says unlocked, the row is becoming complete now. Reading complete.activeSelf first, applying the status, and only then deciding is enough. I considered remembering the last unlocked flag in a field, but that would be a second copy of something the game object already knows. The active state also matches what the player actually sees, and that is the right basis for a visual effect.

Populate is the complication. It hides the variants and then calls UpdateStatus, so with the check placed there every complete row would look freshly unlocked each time the table is built, and a clan at a high level would open the tab to a whole column of pulsing labels. I therefore move the plain switching into a private ShowStatus, which Populate calls directly, and leave UpdateStatus as the public entry that adds the transition check on top. Its signature stays the same, so the tab's call needs no change. The comment about following the hiding has to name ShowStatus instead, and the file header needs the same correction.

For the effect itself I pulse unlockedLabel rather than the complete object. Scaling the whole variant would grow the row, and in a striped table it would probably spill over its neighbours. The label is the piece that says the benefit is unlocked, so drawing the eye there is more precise. I expect it to sit under the complete variant, given its name, but that is worth checking on the prefab, along with whether any other component there drives the label's scale.

The motion is half a sine wave: the label starts at its resting size, swells to a peak halfway through and settles back. I multiply the label's own local scale instead of assigning an absolute one, since the resting scale on a label need not be one. Two public fields hold the length and the peak, with defaults of 0.5 seconds and 1.3. Rows whose prefab has no saved value for them pick up those initialisers, so the effect works without touching the asset, and a designer can still tune it. A length of zero or less skips the effect entirely.

Take a benefit at level 5 and a clan that goes from 4 to 5 with the table open. The tab calls UpdateStatus(true, false) on that row. At present the row switches variant and the label stays at its resting scale throughout. With the new code complete is inactive beforehand, so the pulse starts: the factor is 1.0 at the first step, about 1.21 after 0.125 seconds, 1.3 at 0.25 seconds and back to 1.0 once 0.5 seconds have passed. If the tab calls UpdateStatus(true, false) again, complete is already active and nothing further starts.

Now take the same level 5 benefit in a table that is built when the clan is already at 5. Populate receives unlocked as true, and the row shows its complete variant at once, both today and afterwards. Because Populate goes through ShowStatus, no pulse follows. A later refresh with unchanged flags does not cause one either, since the complete variant is on by then.

A coroutine suits this better than an Update method, which would run every frame on every row for something that happens rarely. I measure progress with Time.realtimeSinceStartup so the pulse does not depend on the time scale, which a menu may well have set to zero. If a frame takes very long, the loop simply ends early and restores the resting scale, which is a harmless outcome for decoration.

Interruption is the part most likely to leave a mess. Unity stops coroutines when a game object is deactivated, so closing the tab halfway through would freeze the label at an enlarged size, and the next pulse would then take that size as its resting scale. OnDisable therefore stops the pulse and puts the stored scale back. Populate does the same before it shows the new status, so a row filled again in the middle of a pulse begins clean. The pulsing flag keeps both of these from touching the label when there is nothing to undo.

Starting a coroutine on an inactive object makes Unity report an error, so the pulse only starts when the row is active in the hierarchy. A row that unlocks while its tab is closed switches silently, as it does now, and I do not replay the effect on the next opening. Keeping a pending effect would need more state, and by then the change is no longer happening in front of the player.

A test should pin down the transition rule first: a row populated as locked and then updated to unlocked enlarges its label for a while and ends at exactly its starting scale. Populating straight to unlocked, repeating an unlocked update, and moving from locked to next must all leave the scale alone. Disabling the row halfway through must restore the scale immediately, and a length of zero must switch the variant without any motion. The info button and the benefit's texts play no part in this.

@@ -1,11 +1,14 @@
 /*
  * Shows one clan level benefit as a table row in one of three variants (complete, locked or next),
  * each with two alternating backgrounds picked by the even flag. Populate stores the benefit, sets
- * backgrounds, labels and artwork, hides every variant and then calls UpdateStatus. It also hooks
- * every info button to ButtonClicked, which opens a PerkContextInfo for the stored benefit.
+ * backgrounds, labels and artwork, hides every variant and then shows the one for the status. It
+ * also hooks every info button to ButtonClicked, which opens a PerkContextInfo for the stored
+ * benefit. UpdateStatus changes the variant later on and pulses the unlocked label when the row
+ * becomes complete while it is on screen.
  * PerkDesc and UnlockDesc are the two benefit kinds: a numeric perk drawn with a sprite path, and
  * a building unlock drawn through the portrait.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
@@ -41,6 +44,14 @@
 	
 	public ScaleToFitUISprite spritePlaceholder;
 	public ItemPortraitSymbol portrait;
+	
+	// Length in seconds of the pulse on the unlocked label. Zero turns the pulse off.
+	public float unlockPulseDuration = 0.5f;
+	// Size of the label at the peak of the pulse, relative to its resting scale.
+	public float unlockPulseScale = 1.3f;
+	
+	private bool pulsing;
+	private Vector3 pulseRestScale;
 
 	public void Populate (IClanLevelBenefitDesc item, bool unlocked, bool isNext, bool even) {
 		perk = item;
@@ -60,8 +71,10 @@
 		locked.SetActive(false);
 		next.SetActive(false);
 		
-		// Must follow the hiding above, because UpdateStatus does not hide every other variant.
-		UpdateStatus(unlocked, isNext);
+		// Must follow the hiding above, because ShowStatus does not hide every other variant.
+		// UpdateStatus is not used here, as it would pulse every row that starts out complete.
+		StopUnlockPulse();
+		ShowStatus(unlocked, isNext);
 		string nameText = item.GetLocalisedName();
 		nextName.text = nameText;
 		completeName.text = nameText;
@@ -106,10 +119,23 @@
 	}
 	
 	/// <summary>
+	/// Moves a populated row to the given status. A row that becomes complete through this call
+	/// pulses its unlocked label; repeating the call for a complete row does not.
+	/// </summary>
+	public void UpdateStatus (bool unlocked, bool isNext) {
+		bool wasComplete = complete.activeSelf;
+		ShowStatus(unlocked, isNext);
+		
+		if(unlocked && !wasComplete) {
+			PlayUnlockPulse();
+		}
+	}
+	
+	/// <summary>
 	/// Turns on the variant for the given status; a row that moves from locked to next or
 	/// unlocked hides locked.
 	/// </summary>
-	public void UpdateStatus (bool unlocked, bool isNext) {
+	private void ShowStatus (bool unlocked, bool isNext) {
 		if(unlocked) {
 			next.SetActive(false);
 			locked.SetActive(false);
@@ -141,6 +167,52 @@
 			return -1;
 		}
 	}
+	
+	private void PlayUnlockPulse() {
+		// Unity refuses to start a coroutine on an inactive object, and nobody would see it.
+		if(unlockPulseDuration <= 0 || !gameObject.activeInHierarchy) {
+			return;
+		}
+		StartCoroutine("UnlockPulse");
+	}
+	
+	/// <summary>
+	/// Swells the unlocked label to unlockPulseScale and back along half a sine wave. Runs on real
+	/// time, so a paused time scale does not hold it up.
+	/// </summary>
+	private IEnumerator UnlockPulse() {
+		Transform target = unlockedLabel.transform;
+		pulseRestScale = target.localScale;
+		pulsing = true;
+		
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while(elapsed < unlockPulseDuration) {
+			float strength = Mathf.Sin(Mathf.PI * elapsed / unlockPulseDuration);
+			target.localScale = pulseRestScale * Mathf.Lerp(1, unlockPulseScale, strength);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		target.localScale = pulseRestScale;
+		pulsing = false;
+	}
+	
+	/// <summary>
+	/// Ends a running pulse and puts the label back to its resting scale.
+	/// </summary>
+	private void StopUnlockPulse() {
+		if(pulsing) {
+			StopCoroutine("UnlockPulse");
+			unlockedLabel.transform.localScale = pulseRestScale;
+			pulsing = false;
+		}
+	}
+	
+	// Deactivating the row kills the coroutine, which would leave the label enlarged.
+	private void OnDisable() {
+		StopUnlockPulse();
+	}
 }
 
 /// <summary>
